The attachment diagnostics recognise PDF, Office containers, JPEG and PNG. Video files and several common image formats are still reported as kind=UNKNOWN. The video save and fetch paths are some of the main users of this logger, so an MP4 or MOV that arrives intact currently looks the same in the log as a corrupted blob. The byte-signature report should name these formats.

`Magic` builds a `kind` label from a conditional chain. That chain only checks prefixes that start at byte 0: `%PDF`, `JVBER`, `data:`, the ZIP and OLE pairs, JPEG's FF D8 and PNG's 89 50 4E 47. When none of them match, it asks `LooksLikeBase64Text`, which needs at least 16 bytes that are all base64 characters. Otherwise it falls through to "UNKNOWN". ISO media files (MP4, MOV, 3GP, HEIC) do not start with a fixed magic. They start with a four-byte box length and then the ASCII text `ftyp` at offset 4, with a brand at offset 8. WEBP and AVI are RIFF containers, where the telling tag sits at offset 8. `StartsWithAscii` can only compare from the start of the buffer, so none of these can be expressed with what exists today.

Take a typical MP4 header, 00 00 00 18 66 74 79 70 69 73 6F 6D. Today it logs magic=0000001866747970 '....ftyp' kind=UNKNOWN, because the leading 0x00 also fails the base64 test. With the change, `ftyp` at offset 4 matches and the same bytes give kind=MP4 (ftyp). A QuickTime header, 00 00 00 14 66 74 79 70 71 74 20 20, gives kind=MOV (ftyp qt). A WebM file starting 1A 45 DF A3 changes from UNKNOWN to kind=EBML (webm/mkv).

I add an offset-aware sibling of `StartsWithAscii`, called `AsciiAt`, with the same length guard and byte-by-byte comparison. I also add a small `FtypKind` helper that reads the brand at offset 8. I considered stretching `StartsWithAscii` with an optional offset parameter. A separate method keeps the existing calls exactly as they read and makes the offset explicit at each new call site. The new checks go after PNG and before the base64 heuristic. That keeps the comment's promise that the text-form PDF and data-URL checks win first, and it leaves every label above the base64 heuristic unchanged for inputs it already recognised. GIF (`GIF8`) and the 1A 45 DF A3 EBML header are plain prefixes and fit the existing style directly.

For edge cases, `AsciiAt` returns false whenever `offset + s.Length` runs past the buffer. An 8-byte MP4 fragment still matches `ftyp` at 4, but its brand check at 8 fails, so it reports the generic "MP4 (ftyp)" instead of throwing. A RIFF buffer shorter than 12 bytes matches neither WEBP nor AVI and continues down the chain as before. The shown `head` and ascii text still cover only the first 8 bytes, so the WEBP and brand tags are inferred without being printed. That is acceptable for a label, and the doc comment does not claim otherwise. Nothing about `Write`, `Short` or the log path changes. Callers only pass strings into `Write`, so they are unaffected.

A test should pin the MP4, MOV and HEIC brands, a RIFF/WEBP and a RIFF/AVI header, GIF and EBML. It should also cover a short 8-byte ftyp buffer without an out-of-range read, and check that a PDF, a PNG and a long base64 run keep their current labels.

@@ -62,6 +62,11 @@
                 (bytes.Length > 1 && bytes[0] == 0xD0 && bytes[1] == 0xCF) ? "OLE (doc/xls/ppt)" :
                 (bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xD8) ? "JPEG" :
                 (bytes.Length > 3 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) ? "PNG" :
+                StartsWithAscii(bytes, "GIF8")   ? "GIF" :
+                (StartsWithAscii(bytes, "RIFF") && AsciiAt(bytes, 8, "WEBP")) ? "WEBP" :
+                (StartsWithAscii(bytes, "RIFF") && AsciiAt(bytes, 8, "AVI ")) ? "AVI" :
+                (bytes.Length > 3 && bytes[0] == 0x1A && bytes[1] == 0x45 && bytes[2] == 0xDF && bytes[3] == 0xA3) ? "EBML (webm/mkv)" :
+                AsciiAt(bytes, 4, "ftyp") ? FtypKind(bytes) :
                 LooksLikeBase64Text(bytes) ? "BASE64-TEXT? ❌" : "UNKNOWN";
             return $"magic={head} '{ascii}' kind={kind}";
         }
@@ -71,6 +76,28 @@
             if (bytes.Length < s.Length) return false;
             for (int i = 0; i < s.Length; i++) if (bytes[i] != (byte)s[i]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Like StartsWithAscii, but compares at the given offset; false if the buffer is too short.
+        /// </summary>
+        private static bool AsciiAt(byte[] bytes, int offset, string s)
+        {
+            if (bytes.Length < offset + s.Length) return false;
+            for (int i = 0; i < s.Length; i++) if (bytes[offset + i] != (byte)s[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// ISO media files carry "ftyp" at offset 4 and a brand at offset 8. Unknown or missing
+        /// brands are reported as generic MP4.
+        /// </summary>
+        private static string FtypKind(byte[] bytes)
+        {
+            if (AsciiAt(bytes, 8, "qt  ")) return "MOV (ftyp qt)";
+            if (AsciiAt(bytes, 8, "3gp")) return "3GP (ftyp)";
+            if (AsciiAt(bytes, 8, "heic") || AsciiAt(bytes, 8, "heix")) return "HEIC (ftyp)";
+            return "MP4 (ftyp)";
         }
 
         /// <summary>
